If the turn passes to another player while a bid is awaited, bidding stalls. The bid that arrives is dropped, the request never completes, and the player whose turn it now is never gets asked. Starting the request again before it is answered also leaves the earlier one listening. Bidding should recover: an out-of-turn bid stays unrecorded, but the currently active player is then asked with their own viable bids, and OnRegisterPlayer announces that player too. Only one request may be open at a time. Simulated games must still complete at once.

Handle looks up the player at activePlayerIndex, announces them through OnRegisterPlayer, subscribes PlayerSetBid to that player's onBidSet and sends the viable bids. From then on everything depends on that one player answering while still being the active one. PlayerSetBid unsubscribes first and only afterwards compares player.GetIndex() with m_Manager.activePlayerIndex, and when they differ it simply returns. At that point nobody is subscribed and nobody has been asked, so nothing inside this operation can bring it to completion. The comment above the check says as much: the bid is dropped without completing, and later bids from that player are not heard.

Take seat 2 being asked and the active index moving to 3 before seat 2 answers. Under the present lines seat 2's bid arrives, the handler is removed, 2 != 3 holds, and the method returns. Seat 3 receives no request. With the new lines the same bid is still ignored, but the operation then asks the player at index 3, with viable bids worked out for that player. When seat 3 answers, 3 != 3 is false and the bid goes on to the normal recording path, which the header comment describes as storing, counting and completing.

There is a second weakness in the same place. Handle adds a subscription without looking for an earlier one. CardGameManager builds the operation with its bidder as one entry among others, so the same instance is probably handled for turn after turn. If it is started twice for seat 1 before an answer, seat 1 holds PlayerSetBid twice, and a single bid calls it twice. Unless the active index has moved by the second call, that one bid passes the turn check both times. With the new lines the first subscription is released before the second is made, so one bid gives one call.

This second point matters more once a late bid leads to a new question. Suppose the request goes to seat 1 and is then started again for seat 2. If seat 1's old subscription survived, a late bid from seat 1 would make the operation ask seat 2 again and subscribe to them twice. So I need to remember who is being asked and release that subscription whenever a new request starts or an answer arrives. A single remembered player is enough, because only one request is ever meant to be open.

I considered recording the late bid under the player who made it. That would settle the wrong turn: the active player would still have no bid, and completing would probably let the game move past them. I also considered leaving the late player subscribed, but waiting for them to become active again does nothing for the player whose turn it is. Asking the active player is the only choice that matches what the operation says it does.

The asking steps therefore move into a method of their own that both Handle and PlayerSetBid can use. It keeps the present order: OnRegisterPlayer first, then the subscription, then the request. BiddingAction attaches OnPlayerRequestBid to that delegate, so it must hear about the second player as well, and the delegate can now fire more than once before the operation completes. Its summary should say that. The remembered player has to be set before player.RequestBid is called, since a computer player may well answer inside that call.

Simulation needs care. The early Complete and return stay ahead of everything else, and I release the old subscription only after them. If a simulated game happens to share this operation object, it must not cancel a request a real player is still considering. The later branch that tests IsSimulation together with ChoseBid loses its purpose, because simulations have already completed by then; it would also call SetBid with the handler attached and then Complete on top. I leave it out of the shared method.

Two limits remain. If the turn moves and the asked player never answers, nothing happens until they do or the operation is started again, since nothing here signals a change of active player. Re-asking also relies on GetPlayerAtIndex and GetIndex agreeing about seats; they probably do, because otherwise even an ordinary bid would fail the present check. It still has to be checked whether the game can leave bidding with a request open, as a late answer would then prompt the active player.

Tests should pin down the seat 2 and seat 3 case: the late bid is absent from the round data, seat 3 is announced and asked once, and seat 3's bid completes the operation. Another should start the request twice for one seat and expect a single recorded bid. A third should have a player answer immediately inside the request, and a last one should confirm that a simulation completes without asking anyone.

@@ -1,8 +1,9 @@
 /*
- * Asks the active player for a bid and completes once that bid is recorded. Handle subscribes
- * PlayerSetBid and sends the bidder's viable bids. PlayerSetBid stores the bid in the round data,
- * passes it to the bid manager with the player's index, counts it and completes. Simulations
- * complete at once without any request.
+ * Asks the active player for a bid and completes once that bid is recorded. Handle drops any
+ * request still open and asks the active player, subscribing PlayerSetBid and sending the bidder's
+ * viable bids. PlayerSetBid stores the bid in the round data, passes it to the bid manager with the
+ * player's index, counts it and completes. If the turn has moved on since the request, it ignores
+ * the bid and asks the player who is active now. Simulations complete at once without any request.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,11 @@
         public delegate void RegisterPlayer(TrickPlayer player);
         private CardGameManager m_Manager;
         private AbstractBidder m_Bidder;
+        // The player whose bid is awaited, or null while no request is open.
+        private TrickPlayer m_AskedPlayer;
         /// <summary>
         /// Invoked with the active player before subscribing, so a listener can keep the player
-        /// instance.
+        /// instance. Invoked again for the next player if the turn moves on before the bid arrives.
         /// </summary>
         public RegisterPlayer OnRegisterPlayer;
 
@@ -32,31 +35,44 @@
                 Complete();
                 return;
             }
+            StopListening();
             m_Manager = manager;
-            Debug.Log("RequestBid - Index: " + manager.activePlayerIndex);
-            TrickPlayer player = m_Manager.GetPlayerAtIndex(manager.activePlayerIndex);
+            AskActivePlayer();
+        }
+
+        private void AskActivePlayer()
+        {
+            Debug.Log("RequestBid - Index: " + m_Manager.activePlayerIndex);
+            TrickPlayer player = m_Manager.GetPlayerAtIndex(m_Manager.activePlayerIndex);
             if (OnRegisterPlayer != null)
             {
                 OnRegisterPlayer(player);
             }
+            // Set before the request, because the player may answer within the call.
+            m_AskedPlayer = player;
             player.onBidSet += PlayerSetBid;
-            if (m_Manager.IsSimulation && player.ChoseBid != null)
+            player.RequestBid(m_Bidder.GetViableBids(m_Manager, player));
+        }
+
+        private void StopListening()
+        {
+            if (m_AskedPlayer == null)
             {
-                player.SetBid(player.ChoseBid);
-                Complete();
                 return;
             }
-            player.RequestBid(m_Bidder.GetViableBids(manager, player));
+            m_AskedPlayer.onBidSet -= PlayerSetBid;
+            m_AskedPlayer = null;
         }
 
         private void PlayerSetBid(TrickPlayer player, Bid bid)
         {
             Debug.Log("Index: " + player.GetIndex() + " ---- Bid: " + bid.ToString());
-            player.onBidSet -= PlayerSetBid;
-            // A bid from any player other than the active one is dropped without completing. The
-            // handler is already unsubscribed from that player, so its later bids are not heard.
+            StopListening();
+            // A bid from any player other than the active one is not recorded. The turn has moved on
+            // since the request, so the player who is active now is asked instead.
             if (player.GetIndex() != m_Manager.activePlayerIndex)
             {
+                AskActivePlayer();
                 return;
             }
             // Adding or overwriting keeps one entry per player, holding that player's latest bid.
